A lesson-plan step has no simple way to tell whether it has any files attached. Views that want to show an attachment marker or a file count have to reach into the file list themselves. Worse, if the whole list is replaced on a step, nothing is announced, so anything bound through the list keeps showing the old one.

Each step should expose how many files it carries and whether it has any. Those values should stay current when files are added, removed or cleared, and when the list is swapped out. Replacing the list should also be announced like every other property of the step.

The step model keeps its attachments in an `ObservableCollection<TTFile>` held in `ttfiles`. The constructor creates it empty. The `TTfiles` property exposes it through a getter and a bare setter. Every other property in the class calls `RaisePropertyChanged` with its own name after storing the value. The `TTfiles` setter does not, and its comment says so on purpose: content changes are left to the collection's own notifications.

That reasoning covers adds and removes on a collection that never changes identity. It does not cover the case the setter exists for, which is assigning a different collection. After such an assignment, a binding whose path starts at `TTfiles` is still attached to the previous instance. It keeps showing that instance's items and count until something else forces a refresh. Nothing in the class tells the view that the list it is looking at is no longer the step's list.

On top of that, the step offers no summary of its attachments. The view-model layer probably wants a quick answer to "does this step have files?" for an icon or a badge. Today it has to reach for `TTfiles.Count` and convert that to a flag in the view, or it has to loop over the list, as the detail view-model already does when it walks `_tTableDetail.TTfiles`. `ObservableCollection` does raise a change notification for its own `Count`, but that only helps while the binding is hooked to the right instance, which brings us back to the setter problem.

So I want two read-only properties on the step, `FilesCount` and `HasFiles`, that are kept current in both situations. The first is when the contents of the current list change. The second is when the list itself is replaced. Both can be computed on the fly from `ttfiles`, so they need no backing fields. The whole job is making sure `PropertyChanged` fires for them at the right moments.

For content changes, the step subscribes to the collection's `CollectionChanged` event. The constructor attaches the handler right after creating the empty collection. The handler just raises `FilesCount` and `HasFiles`. I raise both on every collection event, including `Move` and `Replace`, where the count does not actually change. Filtering by action would add branches for no real gain, since a redundant notification only makes a binding re-read a value that is the same. A `Reset` from `Clear()` is the case that matters most, and it is covered without special handling.

For replacement, the setter has to move the subscription. It detaches the handler from the old collection, stores the new one, and attaches the handler to it. Then it raises `TTfiles` itself, followed by the two derived properties. Detaching matters. Otherwise a list that was swapped out but is still referenced somewhere else would keep firing notifications on this step, and those notifications would describe a list the step no longer owns.

I add an early return when the same instance is assigned again. Without it, the handler would be detached and reattached for nothing and three notifications would go out for a non-change. Assigning the same instance had no visible effect before, and it still has none.

The setter has never rejected null, and I do not want to start throwing now, because some caller might clear the list that way. So both the detach and the attach steps check for null, and `FilesCount` treats a null list as zero files. This means `HasFiles` is simply `FilesCount > 0`, and neither property can throw, whatever state the list is in. I considered routing the null case through an empty collection instead. That would change what the getter returns after someone assigns null, and callers that iterate `TTfiles` might depend on that in either direction, so I leave the stored value exactly as assigned.

Here is an example. A fresh step has an empty list, so `FilesCount` is 0 and `HasFiles` is false. Adding one `TTFile` makes the collection raise `CollectionChanged`, and the step then raises `FilesCount` and `HasFiles`, which now read 1 and true. Under the present code, the same add updates anything bound to `TTfiles.Count`, but there is no flag to bind to.

Now take a step holding two files, and assign it a new collection with none. Under the present code, `TTfiles` now returns the empty list, but no notification fires and a bound list still shows two entries. Under the new code, `TTfiles`, `FilesCount` (now 0) and `HasFiles` (now false) are all raised. If a file is then added to the discarded old list, the step stays silent, because its handler is no longer attached there.

The class doc comment at the top of the file says the file list starts empty, and that is still true. I extend it to mention that the step reports the file count and whether any files are attached. The comment on the `TTfiles` setter says it raises no `PropertyChanged`, which becomes false, so I rewrite it to describe the new behaviour. The constructor comment gains a clause about keeping the count in step. The handler and the small helper that raises both derived names go in their own region after the existing one, which keeps the property region as it is. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so that import goes in next to the existing `System.Collections.ObjectModel` one.

Existing callers are unaffected. They construct the step, read and write its scalar properties, and iterate `TTfiles`, and all of that behaves as before. A test should cover the following: a new step reports 0 and false; adding and then clearing files raises `FilesCount` and `HasFiles` and flips their values; assigning a new list raises `TTfiles` plus both derived names; changes to a replaced-out list raise nothing on the step; and assigning null leaves `FilesCount` at 0 without throwing.

@@ -2,10 +2,11 @@
  * Describes one step of a lesson plan. It holds the step's length in minutes, its name, comment
  * and type, and text fields for work form, teaching method, aids, correlation, goals, student and
  * teacher activities, literature and other notes. It also holds the list of files attached to the
- * step. Each scalar setter raises PropertyChanged through ViewModelBase, and the file list starts
- * empty.
+ * step and reports how many there are and whether there are any. Each setter raises
+ * PropertyChanged through ViewModelBase, and the file list starts empty.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 
 
@@ -16,8 +17,10 @@
         public TTableDetail()
         {
             // Creating the collection here lets callers add files straight away without a null
-            // check. An ObservableCollection reports adds and removes to bound lists on its own.
+            // check. An ObservableCollection reports adds and removes to bound lists on its own,
+            // and the handler attached here keeps FilesCount and HasFiles in step with it.
             ttfiles = new ObservableCollection<TTFile>();
+            ttfiles.CollectionChanged += OnTTfilesCollectionChanged;
         }
         #region Fields
 
@@ -39,10 +42,37 @@
         public ObservableCollection<TTFile> TTfiles
             {
                 get { return this.ttfiles; }
-                // Unlike the other setters, this one raises no PropertyChanged. Changes to the
-                // collection's contents are reported by the ObservableCollection itself.
-                set { this.ttfiles = value;}
+                // Replacing the collection moves the change handler to the new instance and
+                // raises PropertyChanged, so bindings to the list and to the file count follow it.
+                // Changes to the collection's contents are reported by the ObservableCollection itself.
+                set {
+                    if (this.ttfiles == value)
+                        return;
+                    if (this.ttfiles != null)
+                        this.ttfiles.CollectionChanged -= OnTTfilesCollectionChanged;
+                    this.ttfiles = value;
+                    if (this.ttfiles != null)
+                        this.ttfiles.CollectionChanged += OnTTfilesCollectionChanged;
+                    RaisePropertyChanged("TTfiles");
+                    RaiseFilesChanged();
+                    }
             }
+
+        /// <summary>
+        /// Number of files attached to the step. A null file list counts as zero files.
+        /// </summary>
+        public int FilesCount
+        {
+            get { return ttfiles == null ? 0 : ttfiles.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one file is attached to the step.
+        /// </summary>
+        public bool HasFiles
+        {
+            get { return FilesCount > 0; }
+        }
 
         /// <summary>
         /// Minute is an int with no range check, so zero or negative values are stored as given.
@@ -175,5 +205,20 @@
         }
 
         #endregion // Fields
+
+        #region File list tracking
+
+        private void OnTTfilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseFilesChanged();
+        }
+
+        private void RaiseFilesChanged()
+        {
+            RaisePropertyChanged("FilesCount");
+            RaisePropertyChanged("HasFiles");
+        }
+
+        #endregion // File list tracking
     }
 }
